The host can move the multiplayer target tick backwards. Each target is computed fresh as the current tick plus a window that scales with game speed. Lowering the speed therefore shrinks the window, and the next target can fall below one the clients have already been given. A client may have run well past that lower tick. Any command the host then schedules at it lands in that client's past and the games desync. Once a target has been sent, every later target in the same game should be at least as high.

The host decides how far the clients may run. The game's update loop does `mpMaxTick = SendGameTargetTick(gameTick, 60 * CoreManager.instance.GetGameSpeed())` while the game is active on the host. `SendGameTargetTick` just sends `tick + tickWindow` as a `TargetTick` message and returns that same value. The clients run below the target they received, and the host keeps the returned value as its own `mpMaxTick`.

That value is what makes command scheduling safe. `ScheduleUserCommand` stamps every command with `Max(game.mpMaxTick, game.gameTick + 1)`. Its comment explains why: it wants a tick no peer has reached, and it relies on clients running below `mpMaxTick`. That argument holds only if `mpMaxTick` never drops below a target the clients already hold. Nothing guarantees that today, because the window is recomputed from the current game speed on every call.

Take the game at speed 4. At host tick 100 the window is 240, so the target sent and returned is 340. The clients may run up to 339, and a client on a faster machine can reach tick 300 while the host is still near 100. Now the speed drops to 1. At host tick 101 the window is 60, so the host sends 161 and sets its `mpMaxTick` to 161. If a player issues a command now, it gets timestamp `Max(161, 102)`, which is 161. That client is already at 300, so the command is scheduled in its past. At best the client reports a timing desync; at worst it has simulated ticks 161 to 300 without a command the host will execute at 161.

The fix belongs with the target bookkeeping, in this class. The host is the only peer that hands out targets and the only one that stamps commands, so it is the natural place to remember the highest target promised in the current game. I will keep that in a private int. `SendGameTargetTick` will raise it to `tick + tickWindow` when that is higher, send the raised value, and return it. With the speed-change example, the call at tick 101 sends and returns `Max(340, 161)`, which is 340. `mpMaxTick` on the host stays at 340, and a command issued then is stamped 340, which no client has reached. At speed 1 the target stays at 340 until host tick 281, when `281 + 60 = 341` finally raises it.

Another option is to clamp on the client when a `TargetTick` message arrives, ignoring anything lower than what it already has. That would keep clients from being pulled back. It would not stop the host from stamping commands with the lower value, and that is the actual source of the desync. The host's own `mpMaxTick` is assigned from the return value, so fixing the return value fixes both the clients' targets and the command timestamps at once. `ScheduleUserCommand` can stay as it is because its `game.mpMaxTick` becomes monotonic.

I also considered sending only when the target actually grows, which would save some messages after a speed drop. I prefer to keep sending on every call, as the method does now, just with the clamped value. Re-sending an unchanged target is harmless. It also covers a peer whose `mpMaxTick` was reset, for example by a reload during a resync: it gets the current promise again on the next call instead of waiting until the target grows past the old high mark. The number of messages and the moments they go out stay exactly as they are.

The remembered target must belong to one game only. `RunGameCo` already starts every game by setting `game.mpMaxTick = 0`, and the new field gets zeroed in the same place. A new game or a loaded save, which may start at a lower tick than the previous game ended at, then cannot inherit a stale high target. `Disconnect` already clears `isGameActive`, and it should clear the target too, so a later session starts clean even if its setup takes a different path.

For a new scenario game, the host's first target does not come from `SendGameTargetTick`. It comes from `game.StartMultiplayerGame()`, followed directly by `Send(MessageType.TargetTick, game.mpMaxTick)`. That first target is a promise like any other, so the field has to record it there. Otherwise the first periodic call could return something lower than what the clients were first told, and the problem would reappear at the very start of the game. I will assign the field from `game.mpMaxTick` right after `StartMultiplayerGame` and send the field's value. The message content is the same as today.

For a loaded game, the host sits at the saved tick with `mpMaxTick` at 0 until every client reports setup complete. The first target then comes from `SendGameTargetTick` with the field at 0, so the saved tick plus the window is sent unchanged. Loaded games therefore behave as today until the speed drops.

Callers see one difference, and it is the intended one: `SendGameTargetTick` can now return more than `tick + tickWindow`. The update loop assigns the result to `mpMaxTick`, which is what we want. The doc comment currently says the method returns `tick + tickWindow`, so it has to say that the target never goes below an earlier one in the same game. Clients are unaffected except that they never receive a lower target. `RegisterTargetMultiplayerTick` gets the same kind of value it always did.

Speed increases do not change. A larger window gives a larger `tick + tickWindow`, which wins the comparison, so the sent value equals today's. At a constant speed the target only rises as `gameTick` rises, so the clamp never applies. It matters only when the window shrinks faster than the host's tick advances, which is exactly the case that breaks scheduling. A resync while a high target is outstanding is covered by re-sending: the host's tick is still below the remembered target, so the promise it repeats is one the clients were already allowed to reach.

A test should run the host at a high speed, call `SendGameTargetTick` once, then call it with a smaller window at the next tick. It should assert that the return value and the sent target equal the first target, not the smaller sum. It should also check that a command scheduled right after lands at that first target. A second case should start a fresh game after a finished one and check that the first target comes from the new game's tick, not from the old game's high mark.

@@ -44,6 +44,11 @@
 		SaveGame saveGame;
 		PhotonRoom room;
 		bool isHost;
+		/// <summary>
+		/// The highest tick the host has let the clients run up to in the current game; a later target never
+		/// goes below it, since a client may already have run close to it.
+		/// </summary>
+		int targetTick;
 		readonly byte[] sendBuffer = new byte[1 << 20];
 
 		public bool IsConnected()
@@ -72,6 +77,7 @@
 			room?.Leave();
 			room = null;
 			isGameActive = false;
+			targetTick = 0;
 		}
 
 		/// <summary>
@@ -108,6 +114,7 @@
 			Game game = Game.instance;
 			game.networkMode = Game.NetworkMode.NETWORKED;
 			game.mpMaxTick = 0;
+			targetTick = 0;
 			if (isLoadedGame)
 			{
 				// The host holds at the saved tick until every client is set up, then extends mpMaxTick from it.
@@ -124,7 +131,9 @@
 				if (isHost)
 				{
 					game.StartMultiplayerGame();
-					Send(MessageType.TargetTick, game.mpMaxTick);
+					// The first target is a promise like the later ones: they must not go below it.
+					targetTick = game.mpMaxTick;
+					Send(MessageType.TargetTick, targetTick);
 				}
 				game.InitAndRefreshFogOfWar();
 			}
@@ -210,12 +219,16 @@
 		}
 
 		/// <summary>
-		/// Tells the clients they may run up to tick + tickWindow, and returns that tick.
+		/// Tells the clients they may run up to tick + tickWindow, or up to the earlier target of this game if
+		/// that is higher (a lower game speed shrinks the window, but a client may already be past the smaller
+		/// sum, so commands must not be scheduled there), and returns the tick sent.
 		/// </summary>
 		public int SendGameTargetTick(int tick, int tickWindow)
 		{
-			Send(MessageType.TargetTick, tick + tickWindow);
-			return tick + tickWindow;
+			targetTick = System.Math.Max(targetTick, tick + tickWindow);
+			// Sent even when unchanged, so a peer that has reset its target gets the promise again.
+			Send(MessageType.TargetTick, targetTick);
+			return targetTick;
 		}
 
 		void Send(MessageType type, int value0 = 0, int value1 = 0)
